When a weekly battle can no longer be started, the player gets poor feedback. After a loss the end dialog offers Retry even when the day mission has too little time left. Pressing it closes the dialog and leaves only a maintenance message. Tapping a locked weekly shows nothing at all, and a battle reply that arrives too late still opens the next screen.

Offer Retry only while another battle can start, and keep the end dialog open if a retry is refused. Answer a locked weekly or a late reply with the existing message. The time limit and message text stay as they are.

The weekly flow has one rule for refusing a battle: isPreliminaryEnded compares the remaining time of the day mission with 900, and at 900 or below it shows a message and returns true so the caller stops. The rule is sound, but the windows around it don't all know about it. The player can be offered something the flow then refuses, or refused something without a word.

The clearest case is the end dialog. After a loss, getBattleEndMode looks only at isReplayButtonAvailable and returns Retry when it is true. Remaining time plays no part in that choice. The comment on isPreliminaryEnded says it is called in the constructor, so a fresh mediator built for the repeat meets the limit only after the player has pressed the button.

By then the damage is done. The repeat handler first detaches dialogClosed from onClose, then closes the dialog, switches the preview off in the shared parameters and builds the new mediator. If that mediator stops at the time check, the old dialog is gone and dialogClosed has not run for that close. I infer that dialogClosed is what takes the player back out of the battle, so skipping it with no new battle to follow is probably a dead end. The base class is the place to confirm that.

Take a loss with replay allowed and 600 left. Today the mode is Retry, the press closes the dialog, and the new mediator shows the maintenance message and aborts. With the new condition the mode is Continue from the start, because 600 is not above 900. With 5000 left the mode is Retry both before and after, and the press goes through the same four steps as now.

Choosing the right button when the dialog opens is not enough, since the dialog can stay on screen for any length of time. Suppose it opens with 1000 left, so Retry is correct, and the player presses it when 850 remain. The handler therefore has to ask again before it touches anything. If the answer is no, it shows the message and returns with the dialog open, onClose still wired to dialogClosed, and isPreviewWindowAvailable unchanged.

I considered letting the dialog close normally on a refused repeat, with its handler attached. That guarantees an exit, but the message would compete with whatever dialogClosed does next. Keeping the dialog matches how the preview already treats its onNext, where a failed time check simply returns. It does rely on the dialog offering a way to close in Retry mode, which it probably does given that onClose exists as a separate event, but that is worth a look in the running game.

The existing check can't simply be reused to pick the button. isPreliminaryEnded shows a message box whenever it returns true, so calling it from getBattleEndMode would pop a message over a dialog the player has not yet seen. I split the question from the announcement: isBattleTimeOver only compares, and isPreliminaryEnded asks it and shows the message. Callers of isPreliminaryEnded get the same result and the same message as before.

Time is not the only reason a fresh mediator gives up. The constructor also stops when getCurrentWeeklyFaction has no value, and a repeat runs into that branch just as it runs into the time limit. So isRepeatPossible covers both conditions, and both the mode choice and the repeat handler use it. I keep isReplayButtonAvailable out of that method, because it decides whether the button is offered and not whether a battle can start. The handler doesn't consult it today, and I see no reason to change that.

The locked branch has its own gap: it writes an error to the log and returns, so the player taps and sees nothing. The region object interactor builds this mediator with default flow parameters, and that call stays as it is; what changes for it is that a locked weekly now puts a message on screen. The error log stays, because reaching that branch is still unexpected.

For the wording I reuse the message key the time limit already shows. A dedicated text for a locked weekly would read better, but a new key needs an entry in the localisation data, and without it the player would probably see a raw key. Putting the key in showBattleUnavailable leaves one place to change if better wording arrives later.

The last gap is the server reply. battleRequested opens the preview or the prepare screen without looking at the time. With the preview off, the next check comes in battlePrepared, after the player has been through the prepare screen. The wait for a reply is usually short, so this matters only near the limit, but with 901 left at the request and 899 at the reply the screen opens for a battle that will be refused. Checking on arrival gives the same refusal sooner. The checks after the preview and in battlePrepared stay, because time keeps passing there too.

The bound deserves care because it is now used in both directions. The limit keeps its value, and the comparison stays at less than or equal: 900 counts as over and 901 does not. I name the number MinRemainTime and leave its unit open in the comment, since only the helper that returns the remaining time defines it; it is probably seconds. As an integer constant it compares with the returned value just as the literal does.

Wins are untouched. getBattleEndMode returns Claim or Continue for a win before it reaches the loss branch, so the time query does not run there. For a loss it now reads the current quests after the battle result has arrived. The day mission should still be present then, since the battle was lost, but I would confirm that the helper copes if the quest has just expired.

A test should pin the mode for a loss with replay allowed at 901, giving Retry, and at 900, giving Continue with no message shown. It should also cover a loss with plenty of time but no faction, which gives Continue. For the handler, a refused repeat must show one message, leave the dialog open and leave the preview flag alone, while an accepted one closes the dialog without running dialogClosed. A locked weekly should show one message and send no request, and a reply arriving at 900 or below should open neither screen.

@@ -4,7 +4,9 @@
  * a battle. The reply either opens the weekly preview window or goes straight to the prepare
  * screen. isPreliminaryEnded can stop the flow with a message at several points. After the battle
  * the server result is stored in _battleResult, and the end dialog can start a fresh mediator for
- * a repeat.
+ * a repeat. Retry is offered only while such a repeat can still start, and a retry refused later
+ * leaves the end dialog open. A locked weekly, or one with too little time left, is answered with
+ * a message.
  */
 using System.Collections.Generic;
 using Data.GameObjects;
@@ -26,6 +28,10 @@
 
     private const string LogTag = "GUIWeeklyMediator";
 
+    // Remaining time of the day mission, as QuestHelper.questMissionRemainTime returns it, at or
+    // below which no battle is offered or started.
+    private const int MinRemainTime = 900;
+
     private readonly IMissionHelper _missionHelper;
     private readonly LevelObjectWrapper _episode;
     private readonly MapObjectWeekly _mapObjectWeekly;
@@ -64,11 +70,12 @@
         }
 
         var currentDayFactionType = WeeklyQuestHelper.getCurrentWeeklyFaction();
-        // No faction for today means the weekly is locked, so the mediator logs and stops without
-        // a request.
+        // No faction for today means the weekly is locked, so the mediator logs, tells the player
+        // and stops without a request.
         if (!currentDayFactionType.HasValue)
         {
             _log.LogError(LogTag, "tried to start locked weekly WTF!");
+            showBattleUnavailable();
             return;
         }
         
@@ -124,6 +131,11 @@
 
     void battleRequested(Dictionary<string, object> data)
     {
+        // The time may have run out while the request was on its way, so neither the preview nor
+        // the prepare screen is opened for a battle that would be refused later.
+        if (isPreliminaryEnded())
+            return;
+
         var episodeWrapper = _dayMission.getNextEncounterEpisode();
         // With the preview on, the weekly window shows the heroes of the first enemy entry, and
         // its onNext checks the remaining time again before opening the prepare screen.
@@ -175,16 +187,29 @@
         var controller = Core.IoCHelper.instantiate<BattleEndPresenter>();
         controller.show(_parameters, _battleResult, getBattleEndMode(_battleResult), _battleResult.resultRecompense);
         controller.onClose += dialogClosed;
+        controller.onRepeat += () => repeatBattle(controller);
+    }
+
+    /// <summary>
+    /// Starts the same weekly again from the end dialog. The dialog can stay open for a long time,
+    /// so the conditions are checked again here. When they no longer hold, the player gets the
+    /// message and the dialog stays open with its dialogClosed handler still attached.
+    /// </summary>
+    private void repeatBattle(BattleEndPresenter controller)
+    {
+        if (!isRepeatPossible())
+        {
+            showBattleUnavailable();
+            return;
+        }
+
         // The dialogClosed handler is removed before close so it does not run for this close. A
         // new mediator is then built for the same weekly with the preview off, so its
         // battleRequested goes straight to the prepare screen.
-        controller.onRepeat += () =>
-        {
-            controller.onClose -= dialogClosed;
-            controller.close();
-            _parameters.isPreviewWindowAvailable = false;
-            Core.IoCUtility.instantiateWithDependencies<GUIWeeklyMediator>(TheGame.ioc, _mapObjectWeekly, _parameters);
-        };
+        controller.onClose -= dialogClosed;
+        controller.close();
+        _parameters.isPreviewWindowAvailable = false;
+        Core.IoCUtility.instantiateWithDependencies<GUIWeeklyMediator>(TheGame.ioc, _mapObjectWeekly, _parameters);
     }
 
     protected override RecompenseHelper getBattlePrice()
@@ -194,8 +219,9 @@
 
     /// <summary>
     /// A win gives Claim only when there are rewards, otherwise Continue. A loss gives Retry if
-    /// replay is allowed, otherwise Continue; for example, a loss with isReplayButtonAvailable
-    /// false gives Continue.
+    /// replay is allowed and another battle can still start, otherwise Continue; for example, a
+    /// loss with isReplayButtonAvailable false gives Continue, and so does a loss with replay
+    /// allowed but only 600 of the remaining time left.
     /// </summary>
     private BattleEndMode getBattleEndMode(BattleResult battleResult)
     {
@@ -205,27 +231,53 @@
                 return BattleEndMode.Continue;
             return BattleEndMode.Claim;
         }
-        if (_parameters.isReplayButtonAvailable)
+        if (_parameters.isReplayButtonAvailable && isRepeatPossible())
             return BattleEndMode.Retry;
         return BattleEndMode.Continue;
     }
 
     /// <summary>
-    /// At 900 or below it shows the maintenance message and returns true, so callers abort. It is
-    /// called in the constructor, after the preview and in battlePrepared, because time passes
-    /// between them.
-    /// </summary>
-    private bool isPreliminaryEnded()
+    /// Tells whether a new mediator for this weekly could start a battle now: today needs a
+    /// faction and the day mission needs more than MinRemainTime left. It shows no message, so it
+    /// is safe to ask while the end dialog is still choosing its mode.
+    /// </summary>
+    private bool isRepeatPossible()
+    {
+        return WeeklyQuestHelper.getCurrentWeeklyFaction().HasValue && !isBattleTimeOver();
+    }
+
+    /// <summary>
+    /// True when the day mission has MinRemainTime or less left. Only compares, shows nothing.
+    /// </summary>
+    private bool isBattleTimeOver()
     {
         var period = QuestHelper.questMissionRemainTime(
             _dayMission.missionTemplate,
             _gameModel.player.quests.current);
-        var flag = period <= 900;
-        if (flag)
-        {
-            MessageBoxWindow.showMessage("dialog/message/description/pvp_site_maintenance");
-        }
-        return flag;
+        return period <= MinRemainTime;
+    }
+
+    /// <summary>
+    /// At MinRemainTime or below it shows the maintenance message and returns true, so callers
+    /// abort. It is called in the constructor, when the battle reply arrives, after the preview
+    /// and in battlePrepared, because time passes between them.
+    /// </summary>
+    private bool isPreliminaryEnded()
+    {
+        if (!isBattleTimeOver())
+            return false;
+
+        showBattleUnavailable();
+        return true;
+    }
+
+    /// <summary>
+    /// The one message of this flow for a weekly battle that cannot be started, whether the weekly
+    /// is locked or its time is running out.
+    /// </summary>
+    private void showBattleUnavailable()
+    {
+        MessageBoxWindow.showMessage("dialog/message/description/pvp_site_maintenance");
     }
 
     /// <summary>
